The bulk entity-privilege lookup returns a tenant's own rows next to the shared ones, grouped by entity and then by row id. When both exist for the same privilege, the caller gets both and has to work out which one applies. The single-entity lookup already settles this in favour of the tenant row, but using it for many entities means one query each. We want a way to ask for the privileges in effect for several entities in one query, per entity and privilege id, following the single-entity rule. Existing lookups must return what they do today.

There are two ways to read privileges here, and they answer different questions. The bulk lookup takes an array of entity ids and groups its results by entity id and then by row id. The single-entity lookup keys its results by privilege id and prefers a tenant row over a shared one. What is missing is the combination: many entities at once, with the preference already applied.

The need follows from the bulk SQL. Its filter accepts rows where EntityPrivileges_TenantId equals the tenant or is null, so a privilege defined as shared and then overridden for the tenant comes back twice. Since the inner dictionary is keyed by row id, the two rows don't collide and both survive. A caller who wants one answer per privilege has to compare PrivilegeId values and decide which row belongs to the tenant.

That second step is awkward outside this class. The decision in the single-entity lookup rests on whether the EntityPrivileges_TenantId column is DBNull, and it is read straight from the data reader at that point. I can't tell from these lines whether the returned model carries the tenant at all, so I don't want callers to depend on that. The reader is where the fact is certainly known, so the rule belongs here.

Take an entity "Order" and a privilege "View", with a shared row "s1" and a row "t1" owned by tenant "A". Today the bulk lookup for "Order" and "A" gives one outer entry, "Order", whose inner dictionary has the two keys "s1" and "t1". The new lookup gives the same outer entry with a single inner key, "View", holding the row "t1".

Read order has to be harmless, because the bulk query has no ORDER BY. If "s1" arrives first, "View" isn't yet in the map, so "s1" is stored; then "t1" arrives as a tenant row and replaces it. If "t1" arrives first it is stored, and "s1" is then refused because the key exists and the row is shared. Both orders end with "t1". If there is only "s1", it stays, which is right for a privilege the tenant never overrode.

I considered changing the bulk lookup itself to key by privilege id. The return type would be identical, so everything would still compile, and callers indexing the inner dictionary by row id would fail only at run time. That is too dangerous. A boolean argument that switches the meaning of the inner key has a milder form of the same flaw: one method whose string keys mean two different things depending on a flag. A separate method, GetEffectiveEntityPrivileges, says in its name and its doc comment which key to expect.

Calling the single-entity lookup in a loop would also give the right answer, but it costs one query per entity, which is what the bulk form exists to avoid. Moving the preference into SQL with a ranking or a self-join is possible too. It would put the rule in a second place and in a second language, though, and the condition in C# is short and already does the job.

So I want the new method to share both halves of what exists. The bulk query moves behind a private method, ExecuteBulkLookup, which builds the same text, binds the same parameters and returns the open reader. Both bulk lookups wrap it in a using block, so the reader is still disposed when the loop ends or throws. GetAllEntityPrivileges keeps its signature and its loop, and only the source of its reader changes.

The other half is the choice between rows. The condition in the single-entity lookup moves into KeepPreferredPrivilege, which takes the dictionary, the row and a flag saying whether the row belongs to the tenant. If two copies of that condition existed, they could drift apart and the two lookups would start to disagree about which privilege applies. With one copy, the promise that the bulk answer follows the single-entity rule is kept by construction.

One small difference in evaluation is worth checking. The present condition reads the tenant column only when the privilege id is already in the dictionary, while the flag is now computed for every row. The bulk query selects all columns and filters on this very column, and the single-entity query probably has the same shape, so the read can't fail where it used to be skipped. The outcome of the condition is the same for every combination of the two inputs.

Two tenant rows with the same privilege id are a remaining ambiguous case. The single-entity lookup lets the later one overwrite the earlier one, and the shared helper preserves that. With no ordering in the bulk query, "later" just means whatever the database returns last. I leave that as it is, because picking a new tie-break would change results of the existing lookup, and nothing asks for that.

Rows without an id are skipped in the single-entity lookup, so the new method skips them as well. It does so before it creates the inner dictionary, otherwise an entity whose only row is unusable would appear with an empty map. An entity with no matching rows has no outer entry, so callers should use TryGetValue and not index blindly; the doc comment says this. An empty id array still produces "IN (NULL)", which matches nothing, so the result is an empty dictionary.

The outer key is the entity id as stored in the row, compared with the dictionary's default, case-sensitive comparer. If the database collation ignores case and rows for one entity differ in casing, they would land under separate outer keys and a tenant row would not override a shared one across them. I keep the default comparer, since a different one only in the new method would make it disagree with its neighbours. The new method is public on the class; offering it through IEntityPrivilegeDAL means extending that interface as a separate step, which could break other implementers if there are any.

Tests should pin the "s1" and "t1" case in both read orders, a shared row alone, a tenant row alone, and two entities that share a privilege id where only one has an override, to prove the choice is made per entity. For each entity, the inner dictionary should equal what GetEntityPrivileges returns for that entity and tenant, as long as no two tenant rows and no two shared rows compete for one privilege. A last check should confirm that GetAllEntityPrivileges still returns both "s1" and "t1" under their row ids.

@@ -1,10 +1,11 @@
 /*
  * Reads entity-privilege rows for one tenant, plus rows with no tenant, keeping only rows whose
- * Status is 1. Both public lookups build a parameterized text command against the database
- * resolved from a fixed connection string name. Each runs the command through a data reader and
+ * Status is 1. Every public lookup runs a parameterized text command against the database
+ * resolved from a fixed connection string name, goes through the result with a data reader and
  * turns every row into an EntityPrivilege with the shared reader mapper. The bulk lookup groups
  * results by entity id and then by row id. The single-entity lookup keys results by privilege id
- * and prefers tenant rows over shared ones.
+ * and prefers tenant rows over shared ones. The effective bulk lookup runs the bulk query, groups
+ * results by entity id and applies the single-entity rule within each entity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,18 @@
         /// <returns></returns>
         private static string GetConnectionStringName()
         {
-            // Both lookups pass this fixed name to CelloDbFactory to resolve their database.
+            // Every lookup passes this fixed name to CelloDbFactory to resolve its database.
             return "NorbeVexConnectionString";
         }
 
         /// <summary>
-        /// Get All Entity privileges
+        /// Runs the query shared by the bulk lookups: tenant rows and shared rows of the given entities.
         /// </summary>
         /// <param name="entityIds">Entities</param>
         /// <param name="tenantId">tenant id</param>
-        /// <returns>Entity Privileges</returns>
-        public Dictionary<string, Dictionary<string, EntityPrivilege>> GetAllEntityPrivileges(string[] entityIds, string tenantId)
-        {
-            Dictionary<string, Dictionary<string, EntityPrivilege>> entiyPriMapping = new Dictionary<string, Dictionary<string, EntityPrivilege>>();
+        /// <returns>Open reader over the matching rows; the caller disposes it</returns>
+        private static IDataReader ExecuteBulkLookup(string[] entityIds, string tenantId)
+        {
             StringBuilder strBldSQL = new StringBuilder();
             // One placeholder per entity id, so the ids are bound as parameters instead of being
             // written into the SQL text.
@@ -53,8 +53,8 @@
                 // For example, three ids give @entityId0, @entityId1 and @entityId2.
                 entityIdParams[index] = "@entityId" + index.ToString(CultureInfo.InvariantCulture);
             }
-            // An empty id array makes the clause "IN (NULL)", which matches no row, so the method
-            // returns an empty dictionary. Rows with a null tenant are shared rows and are
+            // An empty id array makes the clause "IN (NULL)", which matches no row, so the bulk
+            // lookups return an empty dictionary. Rows with a null tenant are shared rows and are
             // returned alongside the tenant's own rows.
             strBldSQL.AppendFormat("Select * from EntityPrivileges where EntityId IN ({0}) and (EntityPrivileges_TenantId=@tenantId OR EntityPrivileges_TenantId IS NULL) AND Status=1 ", entityIdParams.Length > 0 ? string.Join(",", entityIdParams) : "NULL");
 
@@ -71,8 +71,21 @@
             }
             DbHelper.AddNullableParameter("@tenantId", tenantId, database, dbcmdGetRecord);
 
+            return database.ExecuteReader(dbcmdGetRecord);
+        }
+
+        /// <summary>
+        /// Get All Entity privileges
+        /// </summary>
+        /// <param name="entityIds">Entities</param>
+        /// <param name="tenantId">tenant id</param>
+        /// <returns>Entity Privileges</returns>
+        public Dictionary<string, Dictionary<string, EntityPrivilege>> GetAllEntityPrivileges(string[] entityIds, string tenantId)
+        {
+            Dictionary<string, Dictionary<string, EntityPrivilege>> entiyPriMapping = new Dictionary<string, Dictionary<string, EntityPrivilege>>();
+
             // The reader is disposed once the loop ends, including when an exception is thrown.
-            using (IDataReader reader = database.ExecuteReader(dbcmdGetRecord))
+            using (IDataReader reader = ExecuteBulkLookup(entityIds, tenantId))
             {
                 while (reader.Read())
                 {
@@ -99,6 +112,45 @@
         }
 
         /// <summary>
+        /// Gets the privileges in effect for several entities, with one row per privilege.
+        /// A tenant row takes the place of a shared row for the same privilege.
+        /// </summary>
+        /// <param name="entityIds">The entity ids.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>
+        /// Entity privileges by entity id and then by privilege id (not row id).
+        /// An entity with no matching rows has no entry.
+        /// </returns>
+        public Dictionary<string, Dictionary<string, EntityPrivilege>> GetEffectiveEntityPrivileges(string[] entityIds, string tenantId)
+        {
+            Dictionary<string, Dictionary<string, EntityPrivilege>> effectivePrivileges = new Dictionary<string, Dictionary<string, EntityPrivilege>>();
+
+            using (IDataReader reader = ExecuteBulkLookup(entityIds, tenantId))
+            {
+                while (reader.Read())
+                {
+                    EntityPrivilege entityPrivilege = GetEntityPrivilegeDetailsFromReader(reader);
+                    // Rows without an id are skipped, as in the single-entity lookup. This happens
+                    // first, so such a row never leaves an empty inner dictionary behind.
+                    if (string.IsNullOrEmpty(entityPrivilege.Id))
+                    {
+                        continue;
+                    }
+
+                    Dictionary<string, EntityPrivilege> privilegesOfEntity;
+                    if (!effectivePrivileges.TryGetValue(entityPrivilege.EntityId, out privilegesOfEntity))
+                    {
+                        privilegesOfEntity = new Dictionary<string, EntityPrivilege>();
+                        effectivePrivileges.Add(entityPrivilege.EntityId, privilegesOfEntity);
+                    }
+
+                    KeepPreferredPrivilege(privilegesOfEntity, entityPrivilege, !(reader["EntityPrivileges_TenantId"] is DBNull));
+                }
+            }
+            return effectivePrivileges;
+        }
+
+        /// <summary>
         /// Gets all entity privilege dic.
         /// </summary>
         /// <param name="entityId">The entity id.</param>
@@ -131,20 +183,31 @@
                     // the tenant rule is kept.
                     if (!string.IsNullOrEmpty(entityPrivilege.Id))
                     {
-                        // Which row wins depends on read order. A shared row that arrives after a
-                        // tenant row is dropped because its key exists and its tenant id is
-                        // DBNull. When two tenant rows share a PrivilegeId, the later one
-                        // overwrites the earlier one.
-                        if (!entityPrivileges.ContainsKey(entityPrivilege.PrivilegeId) || !(reader["EntityPrivileges_TenantId"] is DBNull))
-                        {
-                            entityPrivileges[entityPrivilege.PrivilegeId] = entityPrivilege;
-                        }
+                        // A row whose tenant id is DBNull is a shared row.
+                        KeepPreferredPrivilege(entityPrivileges, entityPrivilege, !(reader["EntityPrivileges_TenantId"] is DBNull));
                     }
                 }
             }
 
             // An entity with no matching rows yields an empty dictionary.
             return entityPrivileges;
+        }
+
+        /// <summary>
+        /// Stores a row under its privilege id unless a row that takes precedence is already there.
+        /// </summary>
+        /// <param name="privileges">The privileges of one entity, keyed by privilege id.</param>
+        /// <param name="entityPrivilege">The row just read.</param>
+        /// <param name="isTenantRow">True when the row belongs to a tenant, false when it is shared.</param>
+        private static void KeepPreferredPrivilege(Dictionary<string, EntityPrivilege> privileges, EntityPrivilege entityPrivilege, bool isTenantRow)
+        {
+            // A shared row only fills a gap, so it never replaces a tenant row, whichever is read
+            // first. When two tenant rows share a PrivilegeId, the later one overwrites the
+            // earlier one.
+            if (isTenantRow || !privileges.ContainsKey(entityPrivilege.PrivilegeId))
+            {
+                privileges[entityPrivilege.PrivilegeId] = entityPrivilege;
+            }
         }
 
         /// <summary>
